The user management audit trail names its subjects inconsistently. Adding and updating a user record the user name, but deleting a user or resetting someone's password records only the raw user id. A password change records nothing useful when the request carries no identity name. Someone reading the log later cannot tell who a deletion or reset was about, and once a user is deleted the id can no longer be looked up. Every user-changing entry should name the affected user by user name. When the name cannot be found, the entry should fall back to what it records today. The operations themselves must behave exactly as before.

The decorator forwards every call to the wrapped `IUserManagementService` and, for the five calls that change users, writes one audit entry afterwards through `LogForCurrentUserAsync`. The subject string it passes is not the same kind of value everywhere. `AddAsync` and `UpdateAsync` pass `user.UserName`. `ChangePasswordAsync` passes the identity name from the HTTP context. `DeleteAsync` and `ResetPasswordAsync` pass the `userId` argument unchanged. So a reviewer scanning the log sees names for some events and opaque ids for others, even though the events concern the same people.

The id-only entries are a real problem for deletion. After `DeleteAsync` completes, the id no longer resolves to anything, so an entry whose subject is "42" permanently loses the information of who was removed. For a password reset the user still exists, but the reviewer has to cross-reference ids by hand. The existing comment on `ResetPasswordAsync` even points out that it uses the target id "rather than the caller's name", which shows the asymmetry is known rather than intended.

The cause is that these two operations only receive an id, and the decorator never asks the wrapped service for the matching user. The wrapped service already exposes `GetUserAsync(userId)`, and the decorator already delegates to it. So I can resolve the name through the same service without adding any dependency. For deletion the lookup has to happen before the delete is forwarded, because afterwards there is nothing to find. For the reset I also resolve before forwarding. The name does not change during a reset, and doing it the same way in both places keeps the two methods parallel.

The main constraint is that the audit decorator must not change what the operations do. If `GetUserAsync` throws for an unknown id, or for any other reason, and I let that propagate, then a delete that today surfaces the wrapped service's own exception would instead surface the lookup's exception, or fail before the delete is even attempted. So the lookup goes into a private helper that catches the failure and falls back to the id. It also falls back when the returned user is null or has an empty `UserName`. With that in place, the delete and reset are always forwarded exactly as today. Their exceptions still propagate before any entry is written, and the worst case is an entry with the same subject as today.

I considered an alternative that seems natural from the code's shape: log the id and also look up the name, or build a combined "name (id)" subject. That would invent a new subject format that nothing else in this class uses. `AddAsync` and `UpdateAsync` already establish the user name as the subject, so aligning the other events with them is the smaller and more consistent step. I also considered resolving the name after the reset, which would skip the lookup when the reset fails. Resolving before keeps the reset identical in shape to the delete. The extra read costs the same either way when the reset succeeds.

For `ChangePasswordAsync`, the identity name from `httpContextAccessor` stays the first choice, because it names the caller without any extra call. Only when that name is null or empty do I ask the wrapped service's `GetCurrentUserAsync` for the current user's name. That lookup is guarded in the same way: any failure, or a missing name, returns the identity name exactly as it was read. A request with no context or identity therefore still logs a null subject, just as today, when the current user cannot be resolved either. This helper returns a nullable string, matching the nullable value that is passed today.

Some examples make the difference concrete. Deleting id "42", which belongs to the user "jdoe", logs `UserDeleted` with subject "42" today, and with subject "jdoe" after the change. Resetting the password for the same id logs `UserPasswordChanged` with "42" today and "jdoe" afterwards. Deleting id "99" when `GetUserAsync` throws logs nothing today if the delete also throws. With the change the result is the same: the lookup failure is swallowed, the delete is forwarded, its exception propagates, and no entry is written. If the delete of "99" succeeds, the entry's subject is "99", which is unchanged.

Edge cases worth noting: `GetUserAsync` might perform its own authorization checks and deny the read. The catch covers that by falling back to the id, so the audit never blocks the operation. An empty user name is treated as missing, so an entry never gets an empty subject where the id would have been better. Cancellation or other exceptions from the lookup are also swallowed. That is acceptable because the lookup only feeds the audit subject, and the forwarded call will hit the same conditions on its own.

Several other comments must change because they would become false. The file header says each logging method awaits the wrapped service first. That is still true of the operation itself, but delete and reset now read the user beforehand, so the header should say so. The comment in `ResetPasswordAsync` about using the target id must describe the user name with id fallback instead. The comment in `ChangePasswordAsync` must describe the new fallback to the current user. `AddAsync` and `UpdateAsync` stay as they are. The read-only delegations stay untouched as well, and calling `GetUserAsync` internally does not write to the log.

Callers are unaffected at the type level. The class is registered through `Decorate<IUserManagementService, UserManagementServiceAuditLogDecorator>()`, and its constructor and public signatures stay exactly as they are. The only caller-visible difference is the content of audit subjects, plus one extra read of the wrapped service per delete and reset, and possibly per password change.

Tests should pin down several behaviours with a fake wrapped service. Delete and reset log the resolved user name. The lookup for delete happens before the delete is forwarded. A throwing or null lookup falls back to the id and still forwards the operation. A throwing delete or reset writes no entry. A password change with an identity name never calls `GetCurrentUserAsync`. A password change without an identity logs the current user's name, or null when that lookup fails.

@@ -1,7 +1,9 @@
 /*
  * Wraps another user management service and writes an audit log entry after each call that changes
  * users: add, password change, password reset, delete and update. Each of these awaits the wrapped
- * service first, so if it throws, the exception propagates and no entry is written. Read calls are
+ * service first, so if it throws, the exception propagates and no entry is written. Delete and
+ * password reset read the affected user beforehand so the entry can name the user; a failed read
+ * never stops the operation and only makes the entry fall back to the user id. Read calls are
  * forwarded unchanged and write nothing to the log.
  */
 using Microsoft.AspNetCore.Http;
@@ -50,16 +52,22 @@
     {
         await this.decoratedService.ChangePasswordAsync(oldPassword, newPassword);
         
-        // The subject is the signed-in user's name from the current HTTP context; it is null when
-        // there is no context or identity.
-        await this.auditLogService.LogForCurrentUserAsync(UserAuditLogDefinitions.UserPasswordChanged, this.httpContextAccessor.HttpContext?.User.Identity?.Name);
+        // The subject is the signed-in user's name from the current HTTP context; when that is
+        // missing, the current user's name is read from the wrapped service instead, and it stays
+        // null only if neither is available.
+        await this.auditLogService.LogForCurrentUserAsync(
+            UserAuditLogDefinitions.UserPasswordChanged,
+            await this.ResolveCurrentUserSubjectAsync());
     }
 
     public async Task DeleteAsync(string userId)
     {
+        // The name must be resolved before deleting, since the user cannot be read afterwards.
+        var subject = await this.ResolveAuditSubjectAsync(userId);
+
         await this.decoratedService.DeleteAsync(userId);
 
-        await this.auditLogService.LogForCurrentUserAsync(UserAuditLogDefinitions.UserDeleted, userId);
+        await this.auditLogService.LogForCurrentUserAsync(UserAuditLogDefinitions.UserDeleted, subject);
     }
 
     /// <summary>
@@ -82,11 +90,13 @@
 
     public async Task ResetPasswordAsync(string userId, string newPassword)
     {
+        var subject = await this.ResolveAuditSubjectAsync(userId);
+
         await this.decoratedService.ResetPasswordAsync(userId, newPassword).ConfigureAwait(false);
         
-        // Logs the same definition as ChangePasswordAsync, but with the target userId as the
-        // subject rather than the caller's name.
-        await this.auditLogService.LogForCurrentUserAsync(UserAuditLogDefinitions.UserPasswordChanged, userId);
+        // Logs the same definition as ChangePasswordAsync, but with the target user's name as the
+        // subject rather than the caller's name, falling back to the userId if it cannot be read.
+        await this.auditLogService.LogForCurrentUserAsync(UserAuditLogDefinitions.UserPasswordChanged, subject);
     }
 
     public async Task UpdateAsync(User user)
@@ -98,4 +108,47 @@
     
     public Task<bool> CanBeManagedByCurrentUser(User user) =>
         this.decoratedService.CanBeManagedByCurrentUser(user);
+
+    /// <summary>
+    /// Resolves the user name used as audit subject for an operation that only receives a user id.
+    /// Falls back to the id itself when the user cannot be read or has no name, so that a failed
+    /// lookup never prevents or alters the operation being audited.
+    /// </summary>
+    private async Task<string> ResolveAuditSubjectAsync(string userId)
+    {
+        try
+        {
+            var user = await this.decoratedService.GetUserAsync(userId);
+            var userName = user?.UserName;
+            return string.IsNullOrEmpty(userName) ? userId : userName;
+        }
+        catch (Exception)
+        {
+            return userId;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the audit subject for the signed-in user: the identity name of the current HTTP
+    /// context, or the current user's name from the wrapped service when the context has none.
+    /// </summary>
+    private async Task<string?> ResolveCurrentUserSubjectAsync()
+    {
+        var identityName = this.httpContextAccessor.HttpContext?.User.Identity?.Name;
+        if (!string.IsNullOrEmpty(identityName))
+        {
+            return identityName;
+        }
+
+        try
+        {
+            var currentUser = await this.decoratedService.GetCurrentUserAsync();
+            var userName = currentUser?.UserName;
+            return string.IsNullOrEmpty(userName) ? identityName : userName;
+        }
+        catch (Exception)
+        {
+            return identityName;
+        }
+    }
 }
